The tangram in-game panel mishandles input around level completion and guide mode. Back-step still reaches the scene after the level is solved. In guide mode the base back-step handler still runs, even though guide mode is meant to block back-step. When a level succeeds, the result handling is delayed by half a second. If the player leaves the level or a new map is selected in that window, that delayed handling still fires. It also fires twice if success is reported twice. The menu can open on top of the pending result. Each of these cases should be ignored cleanly.

The panel has three inputs that reach the scene: back-step, prompt and back. It also has one output path, `OnGameSuccess`, which starts the bottom animation and then calls the base success handling through `DOVirtual.DelayedCall(0.5f, ...)`. The prompt handler already refuses to act in guide mode and when `_curScene.BIsSuccess` is true. The other handlers and the delayed success do not protect themselves in the same way, so the edge cases around the end of a level slip through.

Back-step is the clearest gap. `OnClickButtonBackStep` calls `base.OnClickButtonBackStep()` first and only then checks `_bIsGuideMode`, as its own comment admits. In guide mode the base handler, which probably plays the click feedback and may touch shared step state, still runs for an action the class summary says is blocked. Back-step also has no `BIsSuccess` check. Once the level is solved, a tap still reaches `_curScene.OnBackStep()` and can pull a piece out of a finished picture while the success sequence is running. I move the check ahead of the base call and widen it to `_bIsGuideMode || _curScene.BIsSuccess`, so back-step matches how the prompt is already gated. The misleading comment goes and a correct one replaces it.

Take a guide-mode tap on back-step as an example. Today `base.OnClickButtonBackStep()` runs and then the method returns. Afterwards nothing runs at all. For a tap on a solved level, today both the base handler and `_curScene.OnBackStep()` run. Afterwards neither does. A normal tap in an unsolved, non-guide level still runs both, in the same order as before.

The delayed success is the second problem. `DOVirtual.DelayedCall` returns a tween, but the panel throws it away, so nothing can cancel it. Suppose the player presses back 0.2 s after the success. `OnClickButtonBack` closes the panel and calls `_curScene.OnBackSelectLevel()`, and then 0.3 s later `base.OnGameSuccess` fires anyway on the level-select screen. The same thing happens if `OnSelectMap` is called for a new level inside that window, which the scene does when it sets up a map. The previous level's result would then land on the new one.

I keep the tween in a field and add two small private helpers. One reports whether a success is still pending, by checking that the stored tween is non-null and `IsActive()`. The other kills the tween and clears the field. `OnClickButtonBack` cancels before it does anything else, and `OnSelectMap` cancels before `UpdateEDifficulty`. Inside the delayed callback the field is cleared before `base.OnGameSuccess` runs, so a success that completes normally does not count as pending afterwards. `Kill()` without the complete flag does not invoke the callback, which is exactly what leaving the level needs.

I considered putting the callback inside a check on whether the panel is still open at fire time. That would still leave a stale success able to fire on a newly selected level, because the panel is open again by then. Cancelling at the points where the level is left or replaced covers both cases and keeps the timing logic in one place.

The same field also covers repeated success reports. If `OnGameSuccess` is called a second time while the first delayed call is still waiting, today a second `BeginBottomAnimation(false)` starts and base success handling runs twice, which probably means the reward and first-pass handling happen twice. With the change, a call that arrives while a success is pending returns at once. A call that arrives after the first one has completed is not blocked, because the field is cleared by then. That is intended, since by then the first success has fully happened and any later report is the caller's concern.

The menu is the last case. `OnClickButtonMenu` opens `OptionPanel` and turns off depth display on every tangram piece. Doing that during the half-second before the result appears would stack the options panel under or over the success UI, with the pieces left flattened. While a success is pending, the menu button now does nothing, and the base handler does not run either. Once the result handling has run, the menu behaves as before. I do not gate the menu on `BIsSuccess`. The options panel after a finished level is probably still meant to work, and only the short transitional window is a problem.

The prompt handler stays as it is. It already checks guide mode, coins and `BIsSuccess` before the base call and before deducting `MyDefine.TIP_COST_COIN`, so it is the model the other handlers now follow rather than something to fix.

Callers see no API change. `OnSelectMap(int diff, int level, bool bIsTangramGuide)` keeps its signature and still sets `_bIsGuideMode`, and it now also drops any pending success. `RefreshGold` and `isOpened`, which other panels call on this one, are untouched. The changes a caller would notice are these: back-step in guide mode or on a solved level no longer runs the base handler, the menu is inert during the success delay, leaving or replacing the level cancels the delayed success, and a duplicate success report inside the window is ignored.

Tests should pin down each of these cases. In guide mode a back-step tap reaches neither the base nor the scene. On a solved level a back-step tap does not call `OnBackStep`. Pressing back, or calling `OnSelectMap`, less than 0.5 s after `OnGameSuccess` means base success never runs. Two `OnGameSuccess` calls in quick succession run base success exactly once. A single success with no interference still runs base success once after 0.5 s, and the menu works again afterwards.

One assumption needs checking. `_curScene` is assigned in `DoStart`, and back-step now reads `BIsSuccess` from it before anything else, much as the prompt handler already does. The panel's buttons are probably only live after `DoStart`, so this adds no new dependency on ordering beyond what the prompt path already relies on.

@@ -15,6 +15,9 @@
 
         private bool _bIsGuideMode=false;
 
+        // Delayed base success handling; cancelled when the level is left or replaced before it fires.
+        private Tween _successTween;
+
         public TangramGamingPanel() : base("colorfill_gaming_panel")
         {
 
@@ -28,6 +31,20 @@
             _curScene = WEntry.instance.GetManager<SceneManager>().GetLogic<TangramGamingScene>();
         }
 
+        private bool IsSuccessPending()
+        {
+            return _successTween != null && _successTween.IsActive();
+        }
+
+        private void CancelPendingSuccess()
+        {
+            if (_successTween != null)
+            {
+                _successTween.Kill();
+                _successTween = null;
+            }
+        }
+
         public override void UpdateLanguage(SystemLanguage currentLanguage)
         {
             base.UpdateLanguage(currentLanguage);
@@ -35,6 +52,12 @@
 
         protected override void OnClickButtonMenu()
         {
+            // The success result is about to show; opening options now would stack on top of it.
+            if (IsSuccessPending())
+            {
+                return;
+            }
+
             base.OnClickButtonMenu();
             // Pieces leave depth display while the options panel is open.
             WEntry.instance.GetManager<UIManager>().OpenPanel<OptionPanel>(false,null,_curScene.CurGameType);
@@ -44,14 +67,13 @@
 
         protected override void OnClickButtonBackStep()
         {           
-            base.OnClickButtonBackStep();
-
-            // The base handler has already run by this point, even in guide mode.
-            if (_bIsGuideMode)
+            // Guide mode and a finished level both reject back-step before the base handler runs.
+            if (_bIsGuideMode || _curScene.BIsSuccess)
             {
                 return;
             }
 
+            base.OnClickButtonBackStep();
             _curScene.OnBackStep();
         }
 
@@ -78,6 +100,9 @@
 
         protected override void OnClickButtonBack()
         {
+            // Leaving before the delayed success fires must not show the result afterwards.
+            CancelPendingSuccess();
+
             base.OnClickButtonBack();
 
             WEntry.instance.GetManager<UIManager>().ClosePanel(null, true);
@@ -87,6 +112,9 @@
 
         public void OnSelectMap(int diff,int level,bool bIsTangramGuide)
         {
+            // A success delayed from the previous level must not land on the new one.
+            CancelPendingSuccess();
+
             UpdateEDifficulty(MyDefine.CurGameMode, diff, level);
 
             _bIsGuideMode = bIsTangramGuide;
@@ -94,9 +122,19 @@
 
         public override void OnGameSuccess(float exp, bool isFirstPass)
         {
+            // A second success report while the first is still waiting would run base success twice.
+            if (IsSuccessPending())
+            {
+                return;
+            }
+
             BeginBottomAnimation(false);
             // Base success handling waits 0.5 s so the bottom animation starts first.
-            DOVirtual.DelayedCall(0.5f, () => base.OnGameSuccess(exp,isFirstPass));
+            _successTween = DOVirtual.DelayedCall(0.5f, () =>
+            {
+                _successTween = null;
+                base.OnGameSuccess(exp,isFirstPass);
+            });
         }
 
 
